When the shot table is written, every object in the body is prefixed with a bare number that has to match the position of its reader in the file's list of readers. Nothing ties the two together. If the list is reordered or extended, the numbers silently point at the wrong readers, and the mistake only shows up when the game loads the file. The body should always follow the list, and using a reader the list does not name should stop the write with an error. The file produced today must stay the same byte for byte.

The body of the file is a sequence of objects, and each one that needs a reader starts with that reader's index. In Write those indices are literals: 1 for the table, 2 for the list of shots, 4 for the list of bucket ids, 6 for each Int32 of a pair, 7 for a row, 8 for a bucket's list and 9 for an entry. Their meaning is given only by READERS, whose comment says its order is the order of the indices, 1-based in the file.

So the same fact is held twice, once as the order of nine strings and once as numbers spread through the body. The two agree today, and I find no wrong value among them. The weakness is that nothing makes them agree. Anyone who adds a reader to READERS has to count positions and then correct each literal that follows, and the compiler has no opinion on the result.

Take a reader inserted before the list of pairs, as the fourth name. The pair list moves to 5 and Microsoft.Xna.Framework.Content.Int32Reader moves to 7, but the present lines still write 4 and 6. Index 4 now means the newcomer and 6 means the PairReader. The write finishes normally, and the file is broken in a way that only loading it can reveal. If I look the index up from the list instead, the same insertion gives 5 and 7 with no other line touched.

With the list as it stands, the lookup has to give exactly what the literals give. Int32Reader is at zero-based position 5, so the index is 6, the number written before each half of a pair now. The ShotInfoEntryReader is last, at position 8, so it gives 9. The table's reader is at position 0 and gives 1. All of these are below 128, so they still take one byte each, and the output is unchanged.

To look a reader up I need something to call it by. I give each of the nine names a constant and build READERS from those constants, in the same order. The strings move over untouched, because the game resolves its readers by them. The order of READERS then remains the one place where an index is decided, which is what its comment already claims.

An enum or a set of integer constants would make the body more readable, but it would leave the duplication in place: the enum's order would still have to match the array's by hand. Assigning indices on first use would remove the list altogether, but the names have to come ahead of the body, so the body would need to be buffered first. It could also change the order, and with it the bytes. Searching the fixed list is simpler and keeps the file as it is.

The search has one trap. Array.IndexOf returns -1 for a name it does not find, and adding one turns that into 0, which in the XNB format stands for a null object. A constant left out of READERS would therefore produce a file with silent nulls, which is worse than the problem I set out to fix. WriteReaderIndex checks for a negative result and throws an ArgumentException naming the reader. With the current list every name used in the body is present, so the program's call to table.Write(OUTPUT) never meets that exception.

Two of the constants, SHOT_READER and PAIR_READER, are used only in READERS and never in the body. That is right and not an oversight: the comment in Write says shots and bucket ids are structs, written in place, so they carry no index of their own. Their readers still belong in the list, because the list readers probably look them up when the file loads. I keep both entries and say so above the constants, so that nobody removes them as unused.

Once the indices go through a method, the repetition around them stands out. Three times the body writes a list's reader and then its count as an Int32, and twice it writes the reader for Int32 and then the value. I fold these into WriteListHeader and WriteIntObject, so that an index cannot be separated from what must follow it. A row is an array and writes its length as a uint, so it does not share the list method; it calls WriteReaderIndex and keeps its own length line.

The cost is a short search for each index, and the longest one, through all nine names, falls on the entries, which are probably the most numerous objects. Comparing a handful of strings per entry is small beside the job of recording shots, and this runs in a tool, not in the game. Keeping precomputed indices in static fields would save it, but would add nine more names and a dependency on the order of static initialisation. I do not think that is worth it.

The rest of Write keeps its shape. The table's index still comes after the zero for shared resources, and the size is still filled in at offset 6 at the end. If the new exception is ever thrown, the writer has already begun the file, so what is left on disk is incomplete; it is a programming mistake, and the failed run is the signal to fix the list and write again.

A test should pin the bytes. Writing a small table with one shot, one pair of ids and one entry before and after the change and comparing the two files covers all seven indices used in the body. An empty table is worth including as well, since its rows and empty buckets still write 7 and 8 while 6 and 9 never occur. Loading the result through the game's content reader would be the final check that the names survived the move intact.

@@ -14,21 +14,35 @@
     class RecordedShotInfoTable : ShotInfoTable
     {
         /// <summary>
+        /// The names of the readers. Those of shots and pairs have no index in the body, where these
+        /// are written in place, but the file has to name them all the same.
+        /// </summary>
+        const string TABLE_READER = "Curling09.AI.ShotInfoTableReader, Curling09";
+        const string SHOT_LIST_READER = "Microsoft.Xna.Framework.Content.ListReader`1[[Curling09.Data.ShotInfo, Curling09]]";
+        const string SHOT_READER = "Curling09.Data.ShotInfoReader, Curling09";
+        const string PAIR_LIST_READER = "Microsoft.Xna.Framework.Content.ListReader`1[[Curling09.Pair`2[[System.Int32, mscorlib],[System.Int32, mscorlib]], Curling09]]";
+        const string PAIR_READER = "Curling09.PairReader`2[[System.Int32, mscorlib],[System.Int32, mscorlib]], Curling09";
+        const string INT_READER = "Microsoft.Xna.Framework.Content.Int32Reader";
+        const string ROW_READER = "Microsoft.Xna.Framework.Content.ArrayReader`1[[System.Collections.Generic.List`1[[Curling09.AI.ShotInfoEntry, Curling09]], mscorlib]]";
+        const string ENTRY_LIST_READER = "Microsoft.Xna.Framework.Content.ListReader`1[[Curling09.AI.ShotInfoEntry, Curling09]]";
+        const string ENTRY_READER = "Curling09.AI.ShotInfoEntryReader, Curling09";
+
+        /// <summary>
         /// The readers the file names, in the order of their indices (1-based in the file): the
         /// table, its list of shots, the list of bucket ids (pairs of Int32), the rows of buckets
         /// and their entries.
         /// </summary>
         static readonly string[] READERS =
         {
-            "Curling09.AI.ShotInfoTableReader, Curling09",
-            "Microsoft.Xna.Framework.Content.ListReader`1[[Curling09.Data.ShotInfo, Curling09]]",
-            "Curling09.Data.ShotInfoReader, Curling09",
-            "Microsoft.Xna.Framework.Content.ListReader`1[[Curling09.Pair`2[[System.Int32, mscorlib],[System.Int32, mscorlib]], Curling09]]",
-            "Curling09.PairReader`2[[System.Int32, mscorlib],[System.Int32, mscorlib]], Curling09",
-            "Microsoft.Xna.Framework.Content.Int32Reader",
-            "Microsoft.Xna.Framework.Content.ArrayReader`1[[System.Collections.Generic.List`1[[Curling09.AI.ShotInfoEntry, Curling09]], mscorlib]]",
-            "Microsoft.Xna.Framework.Content.ListReader`1[[Curling09.AI.ShotInfoEntry, Curling09]]",
-            "Curling09.AI.ShotInfoEntryReader, Curling09"
+            TABLE_READER,
+            SHOT_LIST_READER,
+            SHOT_READER,
+            PAIR_LIST_READER,
+            PAIR_READER,
+            INT_READER,
+            ROW_READER,
+            ENTRY_LIST_READER,
+            ENTRY_READER
         };
 
         public RecordedShotInfoTable(RectangularArea playArea, float bucketSize)
@@ -67,7 +81,7 @@
                 }
                 // No shared resources, then the table itself.
                 writer.Write7BitEncodedInt(0);
-                writer.Write7BitEncodedInt(1);
+                WriteReaderIndex(writer, TABLE_READER);
 
                 writer.Write(resolutionWidth);
                 writer.Write(resolutionHeight);
@@ -78,8 +92,7 @@
 
                 // Shots and bucket ids are structs, written in place; each Int32 of a pair is an
                 // object of its own.
-                writer.Write7BitEncodedInt(2);
-                writer.Write(infoList.Count);
+                WriteListHeader(writer, SHOT_LIST_READER, infoList.Count);
                 foreach (ShotInfo info in infoList)
                 {
                     writer.Write(info.Angle);
@@ -87,27 +100,23 @@
                     writer.Write(info.LinearForce);
                     writer.Write(info.RotationalForce);
                 }
-                writer.Write7BitEncodedInt(4);
-                writer.Write(bucketIDs.Count);
+                WriteListHeader(writer, PAIR_LIST_READER, bucketIDs.Count);
                 foreach (Pair<int, int> ids in bucketIDs)
                 {
-                    writer.Write7BitEncodedInt(6);
-                    writer.Write(ids.First);
-                    writer.Write7BitEncodedInt(6);
-                    writer.Write(ids.Second);
+                    WriteIntObject(writer, ids.First);
+                    WriteIntObject(writer, ids.Second);
                 }
 
                 foreach (List<ShotInfoEntry>[] row in table)
                 {
-                    writer.Write7BitEncodedInt(7);
+                    WriteReaderIndex(writer, ROW_READER);
                     writer.Write((uint)row.Length);
                     foreach (List<ShotInfoEntry> bucket in row)
                     {
-                        writer.Write7BitEncodedInt(8);
-                        writer.Write(bucket.Count);
+                        WriteListHeader(writer, ENTRY_LIST_READER, bucket.Count);
                         foreach (ShotInfoEntry entry in bucket)
                         {
-                            writer.Write7BitEncodedInt(9);
+                            WriteReaderIndex(writer, ENTRY_READER);
                             writer.Write(entry.ID);
                             writer.Write(entry.LinearVelocity);
                             writer.Write(entry.NextID);
@@ -122,5 +131,35 @@
                 writer.Write((int)writer.BaseStream.Length);
             }
         }
+
+        /// <summary>
+        /// Writes the index that starts an object: the place of its reader in READERS, from 1.
+        /// </summary>
+        static void WriteReaderIndex(BinaryWriter writer, string reader)
+        {
+            int index = Array.IndexOf(READERS, reader);
+            // Passed on, a missing reader would become index 0, which stands for a null object.
+            if (index < 0)
+                throw new ArgumentException("The file does not name the reader " + reader, "reader");
+            writer.Write7BitEncodedInt(index + 1);
+        }
+
+        /// <summary>
+        /// Writes what precedes the items of a list: its reader and their count.
+        /// </summary>
+        static void WriteListHeader(BinaryWriter writer, string reader, int count)
+        {
+            WriteReaderIndex(writer, reader);
+            writer.Write(count);
+        }
+
+        /// <summary>
+        /// Writes an Int32 that is an object of its own.
+        /// </summary>
+        static void WriteIntObject(BinaryWriter writer, int value)
+        {
+            WriteReaderIndex(writer, INT_READER);
+            writer.Write(value);
+        }
     }
 }
